A child node that is taken out of an assembly and put back always ends up last among its siblings, because nodes can only be appended. Callers that restore a removed part should be able to ask where a child stands and put it back at that position, so the order of the tree survives. A position that no longer exists must not fail. Plain appending stays as it is.

The node has two ways to change its child list. AddChild appends to Children, and RemoveChild takes the given node out and returns nothing. Neither deals with position, although position is part of what the node exposes: GetChild takes an index and returns Children[argIndex], so whoever walks the tree that way sees the order directly. With children A, B, C, removing A and adding it back gives B, C, A, and GetChild(0) then returns B instead of A.

This matters most for undo. The remove operation keeps a list of node and parent pairs to add back, which says where a node belongs but not at which place. I infer that its undo goes through AddChild and so moves the restored part to the end; that still has to be checked when the operation is adapted. What the node itself can offer is the missing half: a question for the position of a child, and a way to add at that position.

I could have RemoveChild return the old index, but that changes the signature of a method others already call, and any place that passes it as an Action would stop compiling. Callers could also work on Children directly, since the list is public, but then each would need its own range handling. So I add GetChildIndex beside GetChild and a second AddChild that takes an index. GetChildIndex uses IndexOf, which finds nodes the same way Remove does, and gives -1 for a node that is not a direct child. The existing AddChild keeps its signature and its result.

The index needs a rule for when it no longer fits, because the list may have shrunk in the meantime. Children.Insert throws for a negative index or one beyond the count, which is a poor outcome in the middle of an undo. I append in those cases, so -1 from GetChildIndex simply behaves like the plain AddChild. For A, B, C, the index of A is 0; after RemoveChild, AddChild(A, 0) gives A, B, C again. With only B left, AddChild(C, 2) gives B, C.

Several removals under one parent need care. If A goes first at 0 and then C at 1, since the list is B, C by then, putting A back first and C second gives A, C, B. Undoing in reverse gives B, C and then A, B, C. That is a rule for the caller, so I state it in the comment on the new overload. Tests should pin down the round trip for a first, middle and last child, the reverse order for two removals, appending for -1 and for an index past the end, and -1 for a grandchild.

@@ -28,7 +28,26 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Adds <paramref name="child"/> after the children already there.
+        /// </summary>
         public void AddChild(DocumentTreeNode child) => Children.Add(child);
+
+        /// <summary>
+        /// Adds <paramref name="child"/> at <paramref name="index"/>, before the child that is
+        /// there now; last when there is no child at that index. To put back several children
+        /// removed one after the other, each with the index it had just before its removal, add
+        /// them in the reverse order.
+        /// </summary>
+        public void AddChild(DocumentTreeNode child, int index)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                AddChild(child);
+                return;
+            }
+            Children.Insert(index, child);
+        }
 
         public void RemoveChild(DocumentTreeNode child) => Children.Remove(child);
 
@@ -72,5 +91,11 @@
         public string GetTitle() => Title;
         public int GetChildCount() => Children.Count;
         public IMBA_TreeNode GetChild(int argIndex) => Children[argIndex];
+
+        /// <summary>
+        /// The index of <paramref name="child"/> among the direct children of this node, as
+        /// GetChild takes it; -1 when it is not one of them.
+        /// </summary>
+        public int GetChildIndex(DocumentTreeNode child) => Children.IndexOf(child);
     }
 }
